The awaitable event helpers break badly when the event name is wrong. A misspelled or missing name ends in a bare NullReferenceException. With the overload that takes a hook callback, the handler is attached anyway, and the returned task then never completes. These helpers should reject an unknown event name, or an event whose handler type does not fit, right away with a clear ArgumentException.

All three GetEventAsync overloads look up the event with type.GetEvent(eventName) and use the result without checking it. The first overload's own comment admits the gap: a name that does not exist gives null, and the next step fails. In the first two overloads that next step is ev.AddEventHandler, so a typo surfaces as a NullReferenceException that says nothing about the name. The hookevent overload is worse. The caller's callback attaches the handler itself, so attaching succeeds. When the event is first raised, ev.RemoveEventHandler is called on null and throws on the raising thread. tcs.SetResult is never reached, the task hangs forever, and the handler stays attached.

A second kind of bad input is an event that exists but whose delegate type is not the one the overload builds. An example is calling the non-generic overload on an event of type EventHandler<SomeArgs>. The first two overloads then fail inside AddEventHandler with a generic conversion message. The hookevent overload again fails only later, in RemoveEventHandler inside the handler, because the name can point at a different event than the one the callback hooked.

I want one lookup used by all three overloads, so the rule cannot drift between them. It finds the event and throws an ArgumentException for eventName, naming the type, when the event is missing. It also throws when the event's EventHandlerType is not exactly the handler type being attached. Exact equality is the right test. Delegate.Combine, which sits behind event add and remove, requires the same runtime delegate type, so delegate variance does not help here. Making each overload check for null on its own would work too, but it would repeat the same message three times and would still not catch the type mismatch. I keep the lookup private so callers see no new surface, and I use System.Reflection.EventInfo fully qualified, the same way the file already spells out System.Linq.Expressions.

Take a button whose event is Click, and a call to the first overload with "Clik". Today that throws a NullReferenceException from AddEventHandler. After the change it throws an ArgumentException saying the type has no public event named 'Clik'. With the hookevent overload and the same typo, today the call returns a task that never finishes, plus a crash on the UI thread at the first click. After the change the call throws before hookevent runs, so nothing is left attached. Calls with correct names and matching types behave exactly as before. That includes the dialog's DismissEvent use elsewhere in the program, which goes through PreserveEventHandler and is untouched anyway.

A null eventName still throws ArgumentNullException from GetEvent, as it does today. The comment in the first overload about names that do not exist must now describe the up-front rejection. Tests should cover these cases: a missing name in each overload, where hookevent must not be invoked; a handler-type mismatch in the generic and non-generic overloads; and a matching event that still completes the task once and detaches.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Looks up the named public event on the given type and checks that it takes the
+        /// handler type the caller is about to attach. Throws ArgumentException otherwise.
+        /// </summary>
+        static System.Reflection.EventInfo FindEvent(Type type, string eventName, Type handlerType)
+        {
+            var ev = type.GetEvent(eventName);
+            if (ev == null)
+                throw new ArgumentException(
+                    string.Format("Type {0} has no public event named '{1}'", type.FullName, eventName),
+                    "eventName");
+
+            if (ev.EventHandlerType != handlerType)
+                throw new ArgumentException(
+                    string.Format("Event {0}.{1} takes {2}, not {3}", type.FullName, eventName, ev.EventHandlerType, handlerType),
+                    "eventName");
+
+            return ev;
+        }
+
+        /// <summary>
         /// Extension method to convert an event into an awaitable call
         /// </summary>
         public static Task<T> GetEventAsync<T>(this object eventSource, string eventName) where T : EventArgs
@@ -44,9 +64,9 @@
             var source = eventSource;
             var type = source.GetType();
 
-            // The event is looked up by name through reflection. A name that does not exist gives
-            // null, and the next step fails.
-            var ev = type.GetEvent(eventName);
+            // The event is looked up by name through reflection. A name that does not exist, or an
+            // event that does not take EventHandler<T>, is rejected before anything is attached.
+            var ev = FindEvent(type, eventName, typeof(EventHandler<T>));
 
             EventHandler<T> handler = null;
             handler = (sender, e) =>
@@ -73,7 +93,7 @@
             var source = eventSource;
             var type = source.GetType();
 
-            var ev = type.GetEvent(eventName);
+            var ev = FindEvent(type, eventName, typeof(EventHandler));
 
             EventHandler handler = null;
             handler = (sender, e) =>
@@ -96,7 +116,8 @@
             var source = eventSource;
             var type = source.GetType();
 
-            var ev = type.GetEvent(eventName);
+            // Checked before hookevent runs, so a bad name never leaves a handler attached.
+            var ev = FindEvent(type, eventName, typeof(EventHandler<T>));
 
             EventHandler<T> handler = null;
 
